When a finger slides off the match-3 field during a drag, the held gem keeps gliding along the field's edge, but the recorded move stops at the last cell touched inside. A release out there ends the move in the wrong place. Positions on the bottom border also resolve to a row that does not exist.

A running move should follow the edge cell nearest the finger, including at release or when the turn timer ends, and only ever contain real cells. Presses must still begin on the field. Reading or writing a cell off the board should fail with an argument error whose message names it, never reach another row's gem.

The pointer is used in two ways that disagree. The driver places the held gem at uiPosInLocalCoordSpaceClampedToCollider, which slides along the rectangle's edge once the finger is outside. The recorded move goes through pointInCollider instead, which is null outside the collider, so OnDrag returns without calling ContinueMove. The player sees the gem move on while the path stands still.

OnDragEnd has the same split. With a null cell it skips ContinueMove, calls EndMove, and then skips CheckMove as well. The move therefore ends at whatever cell was last sampled inside the field, and nobody compares that with where the gem is drawn. The turn timer uses this method too, so a finger that is just off the field when time runs out loses its last stretch in the same way.

The obvious remedy is to feed the clamped position into the existing conversion, but that alone is wrong. Take a board of 8 by 8 cells, each 100 by 100, with CoordSpace at (1, -1) and a collider that fits exactly: x runs from -50 to 750 and y from -750 to 50. A finger below the field clamps to y = -750. Shifting by half a cell gives -800, and dividing by -100 gives exactly 8, a row that does not exist because the rows are 0 to 7. The right edge does the same: 750 becomes 800 and then column 8.

The bottom case already exists without any clamping, because Rect.Contains includes its lower bound. A release at local (320, -750) counts as inside and becomes cell (3, 8) under the present lines. CheckPointIsValid should catch that, but it tests point.y > h, and 8 > 8 is false, so row 8 goes to the listener as if it were real. What the listener then does with it still has to be checked, but no caller should have to cope with such a cell.

So the conversion itself has to promise a real cell. I keep the half-cell shift and the division as they are and hold the result between 0 and the last column or row. The release at (320, -750) becomes (3, 7). For positions that already give a cell on the board nothing changes: (130, -260) is still (1, 3).

Holding to the nearest cell also suits a collider larger than the cells. Today a position a little left of the first column becomes column 0, because the cast truncates -0.1 to 0, while one equally far past the last column becomes column 8. Further out, a drag runs into one of the argument errors from CheckPointIsValid. The left side already behaves as nearest-cell for a short distance, and I extend that rule to all four sides instead of inventing a second one.

Now the drag itself. Suppose the last cell recorded is (2, 7) and the finger moves to local (620, -900). Under the present lines that position is outside, so nothing is recorded, and a release there ends the move at (2, 7). With the new lines the position clamps to (620, -750), the division gives 6.7 and 8, and the result is (6, 7). That is the column where the held gem is already drawn, so picture and path agree.

A press is different, and I keep it different. A move may leave the field, but it has to begin on it, so pointInCollider stays nullable and still depends on the containment test. A press outside still gets the exception that the comment on OnStartPress describes. For running moves I add a second property that always has a value, so OnDrag and OnDragEnd need no null branch and no bounds check of their own. One nullable property with a flag would leave both callers handling a null that can no longer occur.

Both position properties build the same rectangle from the collider. The press test and the edge clamp now have to agree on exactly where the field ends, so I give them one shared rectangle. The assignment order inside it matters: the size is set first, because setting the center uses the size already present. I also keep reading the pointer position before the rectangle, so whatever that property checks first is still checked first.

OnDragEnd becomes one straight sequence: take the nearest cell, continue the move, end it, check it. The consequence to weigh is that a release outside now goes through CheckMove, which it used to bypass. I think that is right, because the cell is handed to ContinueMove exactly as for a release inside, so the path should end there. If the listener declines some cells, for instance gaps in an irregular board, the result is the same as for an inside release on such a cell today. I leave gaps alone: the nearest cell is chosen by position, not by whether it holds a gem.

A quick finger can jump several cells between two drag events, outside as well as inside. I do not fill in steps here. The field already passes sampled cells to ContinueMove as they come, and turning samples into a path is probably the listener's work. The outside case gives it nothing new in kind, only positions along the edge.

The storage methods need the same idea of what the board is. GetElement compares only the flat index with the array length, so on the 8 by 8 board (8, 2) becomes 24, which is less than 64, and the caller silently gets the gem at (0, 3). The path highlight looks up every point of a path this way, so a bad column would light a gem in the wrong row. The two setters have no check of their own and would overwrite that other gem. I route all three through one index method that tests each axis. Both arguments of the present exception are also the wrong way round, with the text in the parameter name's place, so I put them in order there.

Some callers can notice this. Points on the board give the same element as before. A column past the right side now raises ArgumentOutOfRangeException, and so does a negative coordinate, which today either wraps into the previous row or fails as a plain array index error. CompareVisualStateWithLogic reads through GetElement, so a logical field wider than the board now fails there instead of wrapping. Before the first Initialize the width is presumably still 0, so a lookup fails with the argument error rather than a null reference. CheckPointIsValid also moves to at-or-above, because its remaining job is to vet a finished path and row 8 of 8 must not pass; its messages stay as they are.

Tests can drive this by placing the pointer's screen position from a world point, as the game's test fixture already does. I would pin down a release on the exact bottom border giving the last row, a drag below the field advancing along the last row, a release past the right side ending in the last column, and the timer running out with the finger outside. Beside those belong a press outside still throwing, an inside drag giving the same cells as now, and lookups at (8, 2) and (-1, 2) being refused while (7, 2) still returns its own gem.

@@ -4,8 +4,10 @@
  * any earlier board, copies the size and valid points from a logical Field, then takes pooled
  * elements from ElementsFactory and places them under this transform. Press, drag and release
  * events are mapped through the camera into collider-local coordinates, then into cell points that
- * feed a FingerMovementListener. On release the recorded path is replayed and checked against the
- * last cell, and GetField rebuilds a logical Field from the colors currently shown.
+ * feed a FingerMovementListener. A press has to hit the collider, but a move in progress may leave
+ * it and then goes on along the nearest edge cells. On release the recorded path is replayed and
+ * checked against the last cell, and GetField rebuilds a logical Field from the colors currently
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Row-major storage of width * height cells; null marks an empty cell, and the whole array
-        /// is null after Clear until Initialize runs again.
+        /// is null after Clear until Initialize runs again. Single cells are reached through
+        /// GetElementIndex only, which refuses points off the board.
         /// </summary>
         private Element[] _elements;
         private int _heigth;
@@ -82,53 +85,59 @@
         private UIWidget _cachedBackWidget;
 
         /// <summary>
-        /// Null when the pointer lies outside the rectangle built from the collider's center and
-        /// size (x and y only), otherwise the pointer's collider-local position.
-        /// </summary>
-        private Vector2? positionInCollider
+        /// The input area in collider-local space, built from the collider's center and size (x and
+        /// y only). The size is set first, because setting the center relies on the size that the
+        /// rectangle already has.
+        /// </summary>
+        private Rect colliderRect
         {
             get
             {
-                var mousePosition = uiPosInLocalCoordSpace;
-                var size = new Rect
+                return new Rect
                 {
                     size = _collider.size,
                     center = _collider.center
                 };
-                bool isInField = size.Contains(mousePosition);
-                if (!isInField)
+            }
+        }
+
+        /// <summary>
+        /// Null when the pointer lies outside colliderRect, otherwise the pointer's collider-local
+        /// position. The rectangle includes its lower bounds and excludes its upper ones.
+        /// </summary>
+        private Vector2? positionInCollider
+        {
+            get
+            {
+                Vector2 pointerPosition = uiPosInLocalCoordSpace;
+                if (!colliderRect.Contains(pointerPosition))
                 {
                     return null;
                 }
 
-                return mousePosition;
+                return pointerPosition;
             }
         }
 
         /// <summary>
         /// Outside the collider rectangle, the round trip through Rect.PointToNormalized, which
         /// clamps to 0..1, and back through NormalizedToPoint yields the nearest point on the
-        /// rectangle's edge.
+        /// rectangle's edge. A move in progress is recorded from this same position, so an element
+        /// drawn here stays with the path.
         /// </summary>
         public Vector2 uiPosInLocalCoordSpaceClampedToCollider
         {
             get
             {
-                var mousePosition = uiPosInLocalCoordSpace;
-                var size = new Rect
-                {
-                    size = _collider.size,
-                    center = _collider.center
-                };
-                bool isInField = size.Contains(mousePosition);
-                if (isInField)
-                {
-                    return mousePosition;
+                Vector2 pointerPosition = uiPosInLocalCoordSpace;
+                var rect = colliderRect;
+                if (rect.Contains(pointerPosition))
+                {
+                    return pointerPosition;
                 }
 
-                var pointOnCollider = Rect.PointToNormalized(size, mousePosition);
-                var point = Rect.NormalizedToPoint(size, pointOnCollider);
-                return point;
+                var normalizedPosition = Rect.PointToNormalized(rect, pointerPosition);
+                return Rect.NormalizedToPoint(rect, normalizedPosition);
             }
         }
 
@@ -154,6 +163,34 @@
                 var mousePosition = _collider.transform.InverseTransformPoint(pointedPos);
                 return mousePosition;
             }
+        }
+
+        /// <summary>
+        /// The cell for a press: null when the pointer lies outside the collider rectangle,
+        /// otherwise the board cell nearest to it.
+        /// </summary>
+        private Point? pointInCollider
+        {
+            get
+            {
+                var pressedPosition = positionInCollider;
+                if (!pressedPosition.HasValue)
+                {
+                    return null;
+                }
+
+                return GetNearestPoint(pressedPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// The cell for a move in progress. It always has a value: a pointer that has left the
+        /// collider is first brought back to the nearest edge, so the move goes on along the
+        /// outermost cells.
+        /// </summary>
+        private Point pointNearestToPointer
+        {
+            get { return GetNearestPoint(uiPosInLocalCoordSpaceClampedToCollider); }
         }
 
         /// <summary>
@@ -161,33 +198,31 @@
         /// halfway between centers before truncating. Example with CellWidth and CellHeight 100 and
         /// CoordSpace (1, -1): local (130, -260) plus (50, -50) is (180, -310), divided by (100,
         /// -100) gives (1.8, 3.1), which becomes cell (1, 3).
-        /// </summary>
-        private Point? pointInCollider
-        {
-            get
-            {
-                var clickedPoint = positionInCollider;
-                if (!clickedPoint.HasValue)
-                {
-                    return null;
-                }
-
-                var mousePosition = clickedPoint.Value;
-                float cellWidth = CellWidth * CoordSpace.x;
-                float cellHeight = CellHeight * CoordSpace.y;
-
-                mousePosition += new Vector2(cellWidth * 0.5f, cellHeight * 0.5f);
-                // to get top-left corner of first element
-                return new Point((int) (mousePosition.x / cellWidth),
-                                 (int) (mousePosition.y / cellHeight));
-            }
+        /// The result is then held on the board. This matters even for a collider that fits the
+        /// cells exactly: with 8 rows its bottom edge lies at -750, which gives 8.0, one row past
+        /// the last.
+        /// </summary>
+        private Point GetNearestPoint(Vector2 localPosition)
+        {
+            float cellWidth = CellWidth * CoordSpace.x;
+            float cellHeight = CellHeight * CoordSpace.y;
+
+            // to get top-left corner of first element
+            localPosition += new Vector2(cellWidth * 0.5f, cellHeight * 0.5f);
+
+            var column = (int) (localPosition.x / cellWidth);
+            var row = (int) (localPosition.y / cellHeight);
+
+            return new Point(Mathf.Clamp(column, 0, _width - 1),
+                             Mathf.Clamp(row, 0, _heigth - 1));
         }
 
         public FingerMovementListener fingerMoveEvents => _fingerPath;
         public bool isEnabled => _collider.enabled;
 
         /// <summary>
-        /// Ends any drag in progress as if the finger were lifted, then blocks further input.
+        /// Ends any drag in progress as if the finger were lifted, then blocks further input. A
+        /// finger that is off the field at that moment ends its move at the nearest edge cell.
         /// </summary>
         public void M3TurnTimerElapsed()
         {
@@ -249,19 +284,23 @@
             SetElement(point, isPuzzleMode ? AllocateElement(color) : color == Colors.Undefined ? null : AllocateElement(color));
         }
 
+        /// <summary>
+        /// Stores the element and moves it to its cell. A point off the board throws before
+        /// anything is stored or moved.
+        /// </summary>
         public void SetElement(Point point, [CanBeNull] Element element)
         {
-            _elements[point.x + point.y * _width] = element;
+            _elements[GetElementIndex(point)] = element;
             SetupElementPosition(point, element);
         }
 
         /// <summary>
         /// Stores the element without moving its transform, for callers that animate it to the new
-        /// cell themselves.
+        /// cell themselves. A point off the board throws before anything is stored.
         /// </summary>
         public void SetElementWitoutPositionSet(Point point, [CanBeNull] Element element)
         {
-            _elements[point.x + point.y * _width] = element;
+            _elements[GetElementIndex(point)] = element;
         }
 
         /// <summary>
@@ -274,17 +313,30 @@
                                point.y * CellHeight * CoordSpace.y);
         }
 
+        /// <summary>
+        /// Null for an empty cell; throws ArgumentOutOfRangeException for a point off the board.
+        /// </summary>
         [CanBeNull]
         public Element GetElement(Point point)
         {
-            // Throws ArgumentOutOfRangeException when the flat index reaches the array length.
-            var idx = point.x + point.y * _width;
-            if (idx >= _elements.Length)
-            {
-                throw new ArgumentOutOfRangeException($"Point out of field: {point}", nameof(point));
-            }
-
-            return _elements[idx];
+            return _elements[GetElementIndex(point)];
+        }
+
+        /// <summary>
+        /// Flat index of a cell. Each axis is tested on its own, because the flat index alone cannot
+        /// tell a column past the right side from the start of the next row: with a width of 8,
+        /// (8, 2) and (0, 3) both give 24.
+        /// </summary>
+        private int GetElementIndex(Point point)
+        {
+            bool isOnBoard = point.x >= 0 && point.x < _width &&
+                             point.y >= 0 && point.y < _heigth;
+            if (!isOnBoard)
+            {
+                throw new ArgumentOutOfRangeException(nameof(point), $"Point out of field: {point}");
+            }
+
+            return point.x + point.y * _width;
         }
 
         /// <summary>
@@ -413,34 +465,25 @@
         }
 
         /// <summary>
-        /// Does nothing unless a move is in progress. A release inside the field adds its cell to
-        /// the path before EndMove, and the finished path is then checked against that cell; a
-        /// release outside ends the path unchecked.
+        /// Does nothing unless a move is in progress. The cell nearest to the pointer is added to
+        /// the path before EndMove, and the finished path is then checked against that cell. A
+        /// release outside the field is treated the same way and ends at an edge cell.
         /// </summary>
         private void OnDragEnd()
         {
             if (!_fingerPath.isMoving)
                 return;
 
-            var clickedPoint = pointInCollider;
-            if (clickedPoint != null)
-            {
-                CheckPointIsValid(clickedPoint.Value, _width, _heigth);
-                _fingerPath.ContinueMove(clickedPoint.Value);
-            }
+            var releasePoint = pointNearestToPointer;
+            _fingerPath.ContinueMove(releasePoint);
 
             var fingerPath = _fingerPath.EndMove();
-
-            if (clickedPoint != null)
-            {
-                CheckMove(fingerPath, clickedPoint.Value, _width, _heigth);
-
-            }
+            CheckMove(fingerPath, releasePoint, _width, _heigth);
         }
 
         /// <summary>
         /// A second press during an active move is ignored; a press outside the collider rectangle
-        /// throws.
+        /// throws, because a move may leave the field but has to begin on it.
         /// </summary>
         private void OnStartPress()
         {
@@ -489,7 +532,8 @@
         }
 
         /// <summary>
-        /// Throws for a negative coordinate or one above w or h on its axis.
+        /// Throws for a negative coordinate or one that reaches w or h on its axis; the last valid
+        /// cell is (w - 1, h - 1).
         /// </summary>
         private static void CheckPointIsValid(Point point, int w, int h)
         {
@@ -498,12 +542,16 @@
                 throw new ArgumentOutOfRangeException("point", "Point out of bounds (LZ)");
             }
 
-            if (point.x > w || point.y > h)
+            if (point.x >= w || point.y >= h)
             {
                 throw new ArgumentOutOfRangeException("point", "Point out of bounds (GWH)");
             }
         }
 
+        /// <summary>
+        /// Continues the move to the cell nearest to the pointer, also while the pointer is outside
+        /// the collider; without a move in progress the drag is ignored.
+        /// </summary>
         [UsedImplicitly]
         private void OnDrag(Vector2 delta)
         {
@@ -512,14 +560,7 @@
                 return;
             }
 
-            var clickedPoint = pointInCollider;
-            if (clickedPoint == null)
-            {
-                return;
-            }
-
-            CheckPointIsValid(clickedPoint.Value, _width, _heigth);
-            _fingerPath.ContinueMove(clickedPoint.Value);
+            _fingerPath.ContinueMove(pointNearestToPointer);
         }
 
         [UsedImplicitly]
